An item that wraps several circuits, such as a group of amplifier filters, is selected and read through its first circuit only. Selecting it leaves the other circuits unselected, and a bandpass change in one of them never alters its own circuit. Selecting, unselecting and reading the item should cover every circuit it holds. It should count as selected only when all of them are, and bandpass changes raised while a selection is being applied should not disturb it. Missing circuits are skipped, and an item without any reads as unselected. Items with one circuit otherwise behave as today.

The class comment says the item wraps one or more circuits and that the constructor subscribes to the change events of every non-null circuit and each of its bandpasses. The selection code does not follow through on that. The getter returns Circuits[0].IsSelected, the setter compares and pushes only Circuits[0], and the bandpass handler recomputes only Circuits[0]. So the item listens to everything it holds but acts on the first entry alone. That mismatch is the cause of the problem.

Take an item holding circuits A and B, both unselected, with two bandpasses each. Setting IsSelected to true under the present lines sets A to selected, raises one notification and calls SelectNoEvent on A's two bandpasses. B and its bandpasses stay as they are, yet the item reads true. With the new lines both circuits differ from the requested value, so both are set, the item notifies, and all four bandpasses are selected. The item then reads true because A and B both are.

The bandpass direction has the same gap. Suppose A and B are fully selected and one bandpass of B is unselected with its change event. Today the handler runs, asks whether all of A's bandpasses are selected, gets true, finds A already selected and returns. B keeps claiming to be selected with a bandpass off. After the change, A is left alone, B is found to have an unselected bandpass and is marked unselected, and the item notifies and reads false.

I want the item to read as selected only when every circuit is. The alternative, true when any circuit is selected, would contradict the rule the handler already applies one level down, where a circuit counts as selected only when all of its bandpasses do. Using the same rule at both levels keeps a partly selected group from looking complete.

That reading makes the setter's comparison important. It cannot simply compare the combined state with the requested value, because a group with A unselected and B selected already reads false, and a request for false would then leave B on. The present code has that very outcome, since A alone matches the value. I therefore compare each circuit separately and collect the ones that differ. In this example only B is collected, and B and its bandpasses are cleared.

For the order of work inside the setter I keep what exists for one circuit: the circuit is updated, the notification goes out, and then the bandpasses are brought in line. With several circuits, all of them are set before the item's own notification, so a binding refreshed by that notification reads the final combined value. A circuit probably raises its own change event when set, which would make the item notify earlier as well, but the later notification corrects anything read in between.

The existing comment in the setter already admits a hazard: a bandpass change raised part way through could recompute the circuit from a mix of old and new states. With several circuits the hazard grows, because B may already be set while its bandpasses still hold the old state, and a recompute would turn B back. I want the handler to stand aside while the setter is working. A private flag, raised before the first circuit is touched and cleared in a finally block, does that, and the finally matters because a listener that throws must not leave the item deaf to bandpass changes.

In the handler I considered updating only the circuit that owns the bandpass passed in. That would rely on the event argument being the same object as the one in the circuit's list, which is probably so but is nothing this class needs today. Recomputing each circuit from its own bandpasses does not need the argument at all. It costs a short pass over a small list, and a circuit that already agrees with its bandpasses is not written to.

Recomputing every circuit does raise one question about a circuit without bandpasses. The current comment notes that All is true on an empty sequence, so such a circuit in first position is marked selected as soon as any other circuit's bandpass changes. That makes no sense in a group, since nothing about that circuit has changed. I leave a circuit with an empty bandpass list in whatever state it has. It still follows the setter like any other circuit.

Null entries need a decision too. The setter currently gives up when the first entry is null, even if a usable circuit follows, and the getter would fail with a null reference on the same list. For a list of null and B, setting true does nothing today, while the new setter skips the null and selects B. Reading then gives B's state. A list that is empty or holds only nulls reads false instead of throwing, and setting it still has no effect. The explicit check for at least one circuit is needed, as otherwise an empty list would count as fully selected.

Items with a single circuit matter most for compatibility, as the program creates some of them from a list of exactly one circuit. For those, the combined read is simply that circuit's state, the setter does nothing when the value already matches, and a differing value gives the same sequence as before. The bandpass handler still notifies only when the circuit's state really changes. The deliberate differences are a null entry, which now reads false, and a bandpass change raised during the setter, which is now ignored.

One limit stays. If a circuit is unselected but has some bandpasses selected, setting the item to false does not clear those bandpasses, because the circuit already matches the value. That is how the present setter treats its first circuit, and clearing individual bandpass choices on a request that changes no circuit would be a different behaviour that callers may not expect.

Several comments become false and have to move with the code: the class comment, the summary on IsSelected, and the remark in the circuit change handler that bindings read the first circuit's state again. The code in that last handler is already right, since any circuit's change can now alter the combined state. Elsewhere in the program the bandpass container is initialised with the whole circuit list, so it probably works on the bandpasses of all of them, but how it toggles them still has to be checked against the new combined state.

Tests should pin down the group cases with fake circuits and bandpasses: selecting and unselecting two circuits, clearing a group where only the second is selected, unselecting one bandpass of the second circuit, and a null first entry followed by a real one. A circuit without bandpasses should keep its state when another circuit's bandpass changes. A fake circuit that raises a bandpass change from inside its IsSelected setter would prove that the requested state survives. Finally, a single-circuit test should count the item's own notifications, with a fake that raises no circuit change of its own: one for a real change and none for a repeated value.

@@ -1,11 +1,12 @@
 /*
- * Wraps one or more circuits as a selectable item and keeps its IsSelected state in step with the
- * first circuit and that circuit's bandpasses. The constructor subscribes to the change events of
+ * Wraps one or more circuits as a selectable item and keeps its IsSelected state in step with all
+ * of those circuits and their bandpasses. The constructor subscribes to the change events of
  * every non-null circuit and each of its bandpasses. Dispose removes those subscriptions and
  * clears the list, so it relies on Circuits still holding the circuits that were subscribed.
- * Setting the selection pushes the state down to the first circuit's bandpasses through their
- * NoEvent calls. In the other direction, a bandpass change marks the circuit selected only when
- * all of its bandpasses are selected.
+ * Setting the selection pushes the state down to every circuit that does not have it yet, and to
+ * the bandpasses of those circuits through their NoEvent calls. In the other direction, a bandpass
+ * change marks each circuit selected only when all of its own bandpasses are selected, and the
+ * item reads as selected only when every circuit is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// Set at the end of Dispose so that any later call returns at once.
         /// </summary>
         private bool isDisposed;
+
+        /// <summary>
+        /// True while the IsSelected setter updates circuits and bandpasses. Bandpass changes raised
+        /// in that time are ignored, because the two are briefly out of step.
+        /// </summary>
+        private bool isApplyingSelection;
         #endregion
 
         #region Constructor
@@ -86,40 +93,50 @@
         public int NumberOfDevices { get; set; }
 
         /// <summary>
-        /// Reads and drives only the first circuit. The setter ignores an empty list or a null
-        /// first circuit, and does nothing when the value is unchanged.
+        /// Covers every circuit held, skipping null entries. Reads true only when all of them are
+        /// selected, so a mixed group reads false, and so does an item without any circuit.
+        /// The setter changes only the circuits whose state differs from the value, so setting
+        /// false also clears the selected circuits of a mixed group. It does nothing when no
+        /// circuit differs.
         /// </summary>
         public bool IsSelected
         {
             get
             {
-                return Circuits[0].IsSelected;
+                // TrueForAll is true on an empty list, so at least one circuit is required.
+                return Circuits.Exists(c => c != null)
+                    && Circuits.TrueForAll(c => c == null || c.IsSelected);
             }
 
             set
             {
-                if (Circuits.Count == 0 || Circuits[0] == null)
+                // Compared per circuit, because a mixed group already reads false as a whole.
+                List<ICircuit> outdated = Circuits.FindAll(c => c != null && c.IsSelected != value);
+                if (outdated.Count == 0)
                 {
                     return;
                 }
-                if (Circuits[0].IsSelected != value)
-                {
-                    // The circuit is updated and notified first, then the bandpasses of the first
-                    // circuit are brought in line with it. Bandpass_SelectionChanged recomputes
-                    // the circuit state from all bandpasses, so a change raised part way through
-                    // the loop could see a mix of old and new states.
-                    SetCircuitButtonSelection(value);
-                    foreach (var bandpass in Circuits[0].Bandpasses)
-                    {
-                        if (value)
-                        {
-                            bandpass.SelectNoEvent();
-                        }
-                        else
-                        {
-                            bandpass.UnselectNoEvent();
-                        }
-                    }
+
+                // All circuits are updated and notified first, then their bandpasses are brought
+                // in line with them. Bandpass_SelectionChanged would recompute the circuits from
+                // a mix of old and new states, so it is held off until both steps are done.
+                isApplyingSelection = true;
+                try
+                {
+                    foreach (var circuit in outdated)
+                    {
+                        circuit.IsSelected = value;
+                    }
+                    this.OnPropertyChanged(o => o.IsSelected);
+
+                    foreach (var circuit in outdated)
+                    {
+                        SetBandpassSelection(circuit, value);
+                    }
+                }
+                finally
+                {
+                    isApplyingSelection = false;
                 }
             }
         }
@@ -153,39 +170,83 @@
             IsSelected = true;
         }
 
-        private void SetCircuitButtonSelection(bool select)
-        {
-            // Returning early avoids a redundant IsSelected notification when the circuit already
-            // has the requested state.
-            if (Circuits[0].IsSelected == select)
+        /// <summary>
+        /// Brings every bandpass of one circuit to the given state through the NoEvent calls.
+        /// </summary>
+        private static void SetBandpassSelection(ICircuit circuit, bool select)
+        {
+            foreach (var bandpass in circuit.Bandpasses)
+            {
+                if (select)
+                {
+                    bandpass.SelectNoEvent();
+                }
+                else
+                {
+                    bandpass.UnselectNoEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one circuit selected when all of its own bandpasses are selected, and unselected
+        /// otherwise. Returns true when the state of the circuit changed.
+        /// </summary>
+        private static bool UpdateCircuitFromBandpasses(ICircuit circuit)
+        {
+            // All is true on an empty sequence, so a circuit without bandpasses keeps its state.
+            if (circuit.Bandpasses.Count == 0)
+            {
+                return false;
+            }
+
+            bool select = circuit.Bandpasses.All(b => b.IsSelected);
+            if (circuit.IsSelected == select)
+            {
+                return false;
+            }
+
+            circuit.IsSelected = select;
+            return true;
+        }
+
+        public void Unselect()
+        {
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void Bandpass_SelectionChanged(IBandpass bandpass)
+        {
+            if (isApplyingSelection)
             {
                 return;
             }
 
-            Circuits[0].IsSelected = select;
-            this.OnPropertyChanged(o => o.IsSelected);
-        }
-
-        public void Unselect()
-        {
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        private void Bandpass_SelectionChanged(IBandpass bandpass)
-        {
-            // The circuit becomes selected only when every bandpass of the first circuit is
-            // selected. For example, with three bandpasses and one unselected the result is false.
-            // An empty bandpass list gives true, because All is true on an empty sequence.
-            SetCircuitButtonSelection(Circuits[0].Bandpasses.All(b => b.IsSelected));
+            // Each circuit follows its own bandpasses. For example, with three bandpasses and one
+            // unselected that circuit becomes unselected, while the other circuits keep theirs.
+            bool anyChanged = false;
+            foreach (var circuit in Circuits)
+            {
+                if (circuit != null && UpdateCircuitFromBandpasses(circuit))
+                {
+                    anyChanged = true;
+                }
+            }
+
+            // Notifying only on a real change avoids a redundant IsSelected notification.
+            if (anyChanged)
+            {
+                this.OnPropertyChanged(o => o.IsSelected);
+            }
         }
 
         private void Circuit_CircuitChanged(ICircuit circuit)
         {
-            // Any change to a circuit re-raises IsSelected, so bindings read the first circuit's
-            // state again.
+            // Any change to a circuit re-raises IsSelected, so bindings read the combined state of
+            // all circuits again.
             this.OnPropertyChanged(o => o.IsSelected);
         }
         #endregion
